Saving a new cost target hands out its number too early. The entity's TARGET_ID, and the id given back to the caller, are filled from the sequence before the row is stored. If the insert then fails, the caller holds a key that exists nowhere, and saving the same entity again is treated as an update of a record that was never created. A failed insert should leave the entity and the returned id as they were, so that a retry still creates the target. This should hold for both the save and the create operation. Successful saves must behave as today.

UpdateCOST_TARGET uses TARGET_ID to decide what a save means: zero is a new record, anything else is an existing one. In the zero branch the present code writes the sequence value into cost_targetEntity.TARGET_ID, copies it into the ref parameter id, and only then calls CreateCOST_TARGET on the DAL. The marker that says "this is new" is therefore wiped out before anything is known about the insert. CreateCOST_TARGET in this class has the same order: overwrite the entity's key first, insert afterwards.

Take an entity with TARGET_ID 0, a caller's id of 0 and a next sequence value of 57, and suppose the insert throws or returns 0. Under the present lines the entity holds 57 and so does id, although no row 57 exists. If the same entity is saved again, the zero test is false, so the call goes down the update path for key 57, which has nothing to match. The target is then never created, however often it is retried. Under the new lines both values are still 0 after the failure, so the second save takes the insert branch again, draws for example 58, and on success the entity and id both become 58.

The cause is purely one of order: the entity serves both as the carrier of the new key into the insert and as the caller's view of what is stored. I separate the two. The insert works on the data-layer record that BussinessToDataAccess builds, and the new key goes onto that record. The caller's entity receives the key only after the DAL call has come back with a positive result. An exception needs no handling of its own, because it leaves the method before the assignment is reached and travels to the caller as before.

The alternative is to keep the early assignment and put the old value back on failure. That needs both a catch or finally and a check of the return value, in two methods, and it is easy to get half right. Writing the key late has no state to undo. Since saving and creating need exactly the same sequence, I put it in one private method, InsertCOST_TARGET, and let both public methods call it, so they cannot drift apart. Their signatures do not change.

The success test is result > 0. I read the DAL's return value as the number of affected rows, which is probably right for an int-returning insert, but it still has to be checked in COST_TARGETDAL. If that method could report a successful insert with zero or a negative number, the caller would miss the key. The result itself is returned unchanged in every case, so code that looks only at it sees no difference.

There are a few edge cases. CreateCOST_TARGET ignores a key supplied by the caller, and that remains so: an entity arriving with 12 is inserted under the fresh sequence value. If that insert fails, it now keeps 12 instead of showing the unused number. A failed insert still consumes a sequence value, as it does today, and gaps in the numbering are harmless. I also keep drawing the sequence from its own COST_TARGETDAL instance, as the present lines do, since I have no reason to assume one instance is happy to serve both calls.

Three comments need to follow. The file header says a sequence number is drawn for a new record, and should add when the caller gets it. The comment in UpdateCOST_TARGET claims that id is set in both branches, which stops being true for a failed insert. The one in CreateCOST_TARGET says TARGET_ID is overwritten before inserting, which is exactly what changes.

A test should pin down four things: a successful save of a zero-key entity gives the same new value in TARGET_ID and id; an insert returning 0 leaves both untouched; a throwing insert does the same and lets the exception through; and a second save after either failure inserts rather than updates. For CreateCOST_TARGET, a failed insert should leave a supplied key in place.

@@ -5,7 +5,7 @@
  * ways of returning null. Most methods null-check the DAL result, calling the DAL twice.
  * GetCOST_TARGETByOID3, its summary form and GetCOST_TARGETByUID instead return null for a table
  * with zero rows. Saving treats a TARGET_ID of 0 as a new record and draws a sequence number for
- * it.
+ * it. The caller's entity receives that number only once the insert has succeeded.
  */
 using System.Collections;
 using System.Data;
@@ -281,16 +281,20 @@
         /// </remarks>
         public int UpdateCOST_TARGET(COST_TARGETEntity cost_targetEntity, ref int id)
         {
-            // id is set in both branches so that the caller learns the key, while the return value
-            // is the DAL's result. For example, with TARGET_ID 0 and a sequence value of 57, the
-            // entity and id both become 57 and a row is inserted. With TARGET_ID 57, id becomes 57
-            // and the row is updated.
+            // id tells the caller the key, while the return value is the DAL's result. For example,
+            // with TARGET_ID 0 and a sequence value of 57, a row is inserted and the entity and id
+            // both become 57. If that insert fails, both keep their old values, so saving the same
+            // entity again is still an insert. With TARGET_ID 57, id becomes 57 and the row is
+            // updated.
             COST_TARGETDAL cost_targetDAL = new COST_TARGETDAL();
             if (cost_targetEntity.TARGET_ID == 0)
             {
-                cost_targetEntity.TARGET_ID =new COST_TARGETDAL().GetSequence();
-                id = cost_targetEntity.TARGET_ID;
-                return cost_targetDAL.CreateCOST_TARGET(BussinessToDataAccess(cost_targetEntity));
+                int result = InsertCOST_TARGET(cost_targetEntity);
+                if (result > 0)
+                {
+                    id = cost_targetEntity.TARGET_ID;
+                }
+                return result;
             }
             else
             {
@@ -347,12 +351,9 @@
         /// </remarks>
         public int CreateCOST_TARGET(COST_TARGETEntity cost_targetEntity)
         {
-            // Always overwrites TARGET_ID with a fresh sequence value before inserting, so a
-            // caller-supplied id is ignored.
-            COST_TARGETDAL cost_targetDAL = new COST_TARGETDAL();
-            /*获取下一个ID*/
-            cost_targetEntity.TARGET_ID = new COST_TARGETDAL().GetSequence();
-            return cost_targetDAL.CreateCOST_TARGET(BussinessToDataAccess(cost_targetEntity));
+            // Always inserts under a fresh sequence value, so a caller-supplied id is ignored. It
+            // is replaced on the entity only when the insert succeeds.
+            return InsertCOST_TARGET(cost_targetEntity);
         }
         #endregion
 
@@ -370,6 +371,27 @@
         #endregion
 
 
+
+        # region 插入新记录
+        /// <summary>
+        /// Inserts the entity under a new sequence value and returns the DAL's result. The value is
+        /// written to the entity only after a successful insert, because a non-zero TARGET_ID marks
+        /// a record that already exists.
+        /// </summary>
+        private int InsertCOST_TARGET(COST_TARGETEntity entity)
+        {
+            /*获取下一个ID*/
+            int target_id = new COST_TARGETDAL().GetSequence();
+            CostSys.DataAccess.Entities.PRO.COST_TARGET cost_target = BussinessToDataAccess(entity);
+            cost_target.TARGET_ID = target_id;
+            int result = new COST_TARGETDAL().CreateCOST_TARGET(cost_target);
+            if (result > 0)
+            {
+                entity.TARGET_ID = target_id;
+            }
+            return result;
+        }
+        #endregion
 
         # region 数据类型转换
         /// <remarks>
